The request for image stack sets that accept a given kind of image stack can only be asked about one cube at a time. A caller with several candidate cubes has to repeat the whole nine-argument call and track which response belongs to which cube. Let callers ask about several cubes with the same criteria in one go and get each cube's answer identifiably. The single-cube request must keep working as it does.

`Do` takes a single `cubeID` with eight other criteria and forwards all nine to `GetStackAcceptingStackSets` inside `RetryableDo`. The cube is therefore just one value in a long positional list. When the same objective, job type, channel specs, user and image size are to be checked against several cubes, the caller must write a loop, repeat every argument in it and pair up cube and response itself. Two of those arguments are a bare `int` and an `int?`, so a cube ID put where the user ID belongs still compiles.

I want a separate method on this request that takes a sequence of cube IDs followed by the other eight criteria in the order `Do` already uses, and returns the responses keyed by cube ID. I do not change the type of `cubeID` on `Do`: the image stack store passes a single cube ID there and should go on compiling and getting one response. I also do not merge the responses into one. The cube is the first level destination of the criteria, so an answer is only useful alongside its cube, and merging would depend on the makeup of `GetStackAcceptingStackSetsResp`, which belongs to the service contract.

The new method goes through `Do` once per cube instead of putting a loop inside one `RetryableDo` delegate. Each cube then gets its own retry handling, and a fault on a later cube should not cause earlier ones to be asked again; that assumes `RetryableDo` simply reruns the delegate it is given, which is probably so. A batch service operation would save round trips, but it would need a change on the server, and nothing here calls for that. The calls run one after another, so the cost grows with the number of distinct cubes.

Take cube IDs 4, 7 and 4 again. Today a caller looping over them with `Do` makes three service requests and has to deal with the duplicate answer for 4. With the new method there are two requests, and the result holds exactly the keys 4 and 7. An empty sequence gives an empty dictionary and no service request at all. If a cube still fails once its retries are used up, the exception goes to the caller and no partial result comes back. I prefer that to leaving the cube out, because a missing key could easily be read as a cube with no accepting sets. A null `userID` and the channel specs pass through just as they do in `Do`.

A test should pin down that duplicates are asked about once, that every key maps to the response for that very cube, that an empty sequence makes no service call, and that a failure on the second cube surfaces instead of yielding a shortened dictionary. It should also check that the eight shared criteria arrive unchanged for every cube. The class summary needs a sentence saying that several cubes can be asked about, and the dictionary types need the generic collections namespace.

@@ -1,11 +1,12 @@
 namespace Solletra.IncuCyte.Client.WebServices.Requests
 {
     using System;
+    using System.Collections.Generic;
 
     using Solletra.IncuCyte.Client.StandardWebServices;
     using Solletra.Messaging.WebServices;
 
-    /// <summary> Request to return image stack sets that will accept image stacks that come from a specific vessel design and have the specified criteria. </summary>
+    /// <summary> Request to return image stack sets that will accept image stacks that come from a specific vessel design and have the specified criteria. The sets can be requested for one cube or for several. </summary>
     public class GetStackAcceptingStackSetsReq : WebServicesRequest
     {
         /// <summary> Performs the  Do request operation. </summary>
@@ -40,5 +41,40 @@
             // cubeID is not checked either.
             return this.RetryableDo(() => this.Services.GetStackAcceptingStackSets(cubeID, obj, jt, previewsChips, p, c1, c2, userID, imageSize));
         }
+
+        /// <summary> Performs the request for each of several cubes, using the same criteria for all of them. A failure for any cube fails the whole operation. </summary>
+        /// <param name="cubeIDs"> The IDs of the cubes to ask about. Must not be null. Repeated IDs are requested once. </param>
+        /// <param name="obj"> The objective magnification that will be used to produce image stacks that might be added. </param>
+        /// <param name="jt"> Type of the job. </param>
+        /// <param name="previewsChips"> If the image stacks to be added are intended to be previewed as chips. </param>
+        /// <param name="p"> Specification for the Phase channel, as for a single cube. </param>
+        /// <param name="c1"> Specification for Color 1 channel, as for a single cube. </param>
+        /// <param name="c2"> Specification for Color 2 channel, as for a single cube. </param>
+        /// <param name="userID"> ID of the user requesting the obtaining. May be <c>null</c>. </param>
+        /// <param name="imageSize"> The imaging size of the vessel to be scanned. </param>
+        /// <returns> The responses, keyed by cube ID. Empty if no cube IDs are given. </returns>
+        public IDictionary<int, GetStackAcceptingStackSetsResp> DoForCubes(
+            IEnumerable<int> cubeIDs,
+            ObjectiveState obj,
+            JobTypeCode jt,
+            bool previewsChips,
+            PhaseChannelCoreSpecState p,
+            Color1ChannelCoreSpecState c1,
+            Color2ChannelCoreSpecState c2,
+            int? userID,
+            ImageSize imageSize)
+        {
+            var responses = new Dictionary<int, GetStackAcceptingStackSetsResp>();
+            foreach (int cubeID in cubeIDs)
+            {
+                if (!responses.ContainsKey(cubeID))
+                {
+                    // Each cube goes through Do so that it is retried on its own.
+                    responses.Add(cubeID, this.Do(cubeID, obj, jt, previewsChips, p, c1, c2, userID, imageSize));
+                }
+            }
+
+            return responses;
+        }
     }
 }
